The resizing chain decides between horizontal and vertical handling separately at nearly every place where it reads a length, reads an edge or writes new coordinates. In the move logic, the code that places a component is also written out twice. A slip in one of these choices would break only one axis, and it is easy to miss in review. We want the axis decision made once per concept and the placement code written once, so the calculations read the same for both axes. Resizing results must stay exactly as they are.

The class works along one axis, and the `_horizontal` flag says which. The trouble is how often the code asks that question. The total length asks it inside a nested conditional, the sizable filter asks it again, the delta calculation asks it to choose between `Width` and `Height`, and the move logic asks it for almost every coordinate it touches. None of these answers is wrong today, but each one is a place where an X can be paired with a Y.

The move logic is the worst part. Its two branches differ in which edge of the reference they measure from and in two steps of arithmetic, the gap and the location. Yet each branch ends with the same four-line construction of `ComponentCoordinates`, where every argument is its own conditional. Two of the arguments test `!_horizontal` and two test `_horizontal`, so checking them means holding both axes in my head at once. The second copy then has to be checked against the first.

What I want is a small vocabulary for the axis: the length of a component, its near and far edges now, its near and far edges before the resize, and an operation that moves it to a location along the axis. Near means X1 or Y1 and far means X2 or Y2. The existing comments already talk about a far edge, so the words fit the file. With these in place, the calculations no longer need to mention the axis at all.

One alternative is to split the class into a horizontal and a vertical version. That would remove the flag, but the helper constructs `ResizingChain` with a `horizontal` argument and keeps lists of that type, so callers would have to change for no gain in behaviour. Another is to pass selector delegates into the constructor, which moves the choice outwards without making it clearer. Private members that consult `_horizontal` keep the constructor and every internal member as they are.

I also considered helpers that accept a coordinates object, so that one function could serve both the current and the previous values. I prefer helpers that take the component. The present code reads the reference's current edge through `ComponentAppearance.X1` and its earlier edge through `ComponentAppearance.PreviousCoordinates.X1`, and keeping those exact reads avoids assuming that the different routes always agree. It costs two more short functions, which is a fair price.

The same caution applies to sizes. The location in the first branch subtracts `ComponentAppearance.Width`, while the new far coordinate adds `ComponentAppearance.Coordinates.Width`. The two are probably always equal, but I have no need to rely on that. `GetLength` therefore reads the appearance's own `Width` or `Height`, and `MoveTo` continues to take the extent from `Coordinates`. Merging them would be a separate decision that needs a look at the appearance type.

For the filter, `CanResize` returns `HorizontalResizing` on a horizontal chain and the result of `CanVerticalResize` on a vertical one. That is the same truth table as the present pair of `&&` terms joined by `||`. `CanVerticalResize` itself stays untouched, so dropdown components and filter containers keep their exclusion from vertical resizing. `SizableContainers` still builds a fresh list on each access.

`GetTotalLenght` currently enumerates `SizableContainers` and then tests the resizing flags a second time inside the sum. That second test can only repeat what the filter has just decided, so summing `GetLength` for members without an entry gives the same total. With widths 100 and 200 and the first Id already in the dictionary, the present line adds 0 and 200 and returns 200. The new line adds the same two values. The misspelt name stays because it is an internal member that other code may use.

In the delta calculation, only the length lookup changes. With a coefficient of 0.2 and a sizable width of 100, the stored delta is 20 both before and after. The `ContainsKey` guard around the insertion remains, so an Id that already has an entry keeps it. That matters because the helper passes its own dictionary into `FillComponentDeltas`, and first-come allocation is part of the contract.

For placement I keep both branches rather than folding them into a single formula. It is tempting to say that both merely shift by the change in the reference, but the first branch also works from the previous far edge and the current length. If the component has grown, the result differs from a simple shift. Take an old view size of 1000, a new one of 1200, an old X2 of 900 and a current width of 150. The present code computes a gap of 100 and a location of 950, and the new code performs the same subtractions in the same order.

The second branch can be checked on the vertical axis. Suppose the previous component's Y2 goes from 300 to 350, and this component had a Y1 of 310 and now has a coordinate height of 40. The present lines give an offset of 10, a new Y1 of 360 and a new Y2 of 400, while X1 and X2 are left alone. In the new code `GetPreviousNearEdge` supplies 310, the offset is still 10, and `MoveTo` writes 360 and 400 through its vertical arm. The locals `rightSide` and `leftSide` become `farGap` and `nearGap`, since the old names are misleading on a vertical chain.

The start of the chain needs care. The code compares `lastComponentAnchorId` with the parent anchor Id to choose the resize type, and compares again in each branch to decide whether to read edges from `previousComponent`. I name that comparison once per pass as `followsParent` and keep the null test beside it. When `followsParent` is true, neither branch replaces the reference coordinates, so the starting values apply in both. That holds for the second branch too. Whether that is ideal for a first component attached to the near side is another question, and I deliberately leave the behaviour as it is.

`MoveTo` reads the coordinates once into a local, then assigns a new `ComponentCoordinates` built for one axis or the other. Each arm has only four plain arguments, which makes the claim that the other axis is preserved easy to verify. The assignment is still the last step for the component, after its previous coordinates have been read. If the setter has side effects on those values, the order of reading and writing does not alter the outcome.

A test should treat the two axes as mirror images. The same chain built once horizontally and once vertically, with the numbers swapped between X and Y, should give swapped results for the deltas and for both placement branches. It should include a component whose length has changed since its previous coordinates, because that is where the two branches diverge. It should also cover a vertical chain holding a filter container with `VerticalResizing` set, which must add nothing to the total, and check that the off-axis coordinates are identical after a move.

@@ -6,7 +6,9 @@
  * order in which chains are processed decides which share a component receives. MoveComponents
  * walks Components in list order and places each one relative to the previous component, or
  * relative to the parent for the first one. For this reason the list order must follow the anchor
- * order.
+ * order. The calculations are written in terms of near edge (X1 or Y1), far edge (X2 or Y2) and
+ * length (width or height). Only the small private members at the top of the class know which
+ * axis those words stand for.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,64 @@
             _resizableChain = resizableChain;
         }
 
+        /// <summary>
+        /// Anchor type of the far edge (right or bottom) on the axis of the chain.
+        /// </summary>
+        private EAnchorType FarAnchorType
+        {
+            get
+            {
+                return _horizontal ? EAnchorType.RightHorizontal : EAnchorType.BottomVertical;
+            }
+        }
+
+        private EResizeType GetAnchorResizeType(bool followsParent)
+        {
+            if (followsParent)
+                return _horizontal ? EResizeType.Horizontal : EResizeType.Vertical;
+            return _horizontal ? EResizeType.RightHorizontal : EResizeType.BottomVertical;
+        }
+
+        private double GetLength(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.Width : component.ComponentAppearance.Height;
+        }
+
+        private double GetNearEdge(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.X1 : component.ComponentAppearance.Y1;
+        }
+
+        private double GetFarEdge(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.X2 : component.ComponentAppearance.Y2;
+        }
+
+        private double GetPreviousNearEdge(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.PreviousCoordinates.X1 : component.ComponentAppearance.PreviousCoordinates.Y1;
+        }
+
+        private double GetPreviousFarEdge(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.PreviousCoordinates.X2 : component.ComponentAppearance.PreviousCoordinates.Y2;
+        }
+
+        private void MoveTo(BaseComponent component, double location)
+        {
+            // Only the coordinates on the chain's axis change, and the size is kept. The other
+            // axis keeps its current values.
+            var coordinates = component.ComponentAppearance.Coordinates;
+            component.ComponentAppearance.Coordinates = _horizontal
+                ? new ComponentCoordinates(location, coordinates.Y1, location + coordinates.Width, coordinates.Y2)
+                : new ComponentCoordinates(coordinates.X1, location, coordinates.X2, location + coordinates.Height);
+        }
+
+        private bool CanResize(BaseComponent component)
+        {
+            return _horizontal ? component.ComponentAppearance.HorizontalResizing : CanVerticalResize(component);
+        }
+
         private bool CanVerticalResize(BaseComponent component)
         {
             // Dropdown components and filter containers are never resized vertically, even when
@@ -45,7 +105,7 @@
             // Sums the widths (or heights) of the sizable members whose Id is not yet in the
             // dictionary. Example: widths 100 and 200, with the first Id already present, give
             // 200.
-            return SizableContainers.Sum(component => componentDeltas.ContainsKey(component.Id) ? 0 : _horizontal ? (component.ComponentAppearance.HorizontalResizing ? component.ComponentAppearance.Width : 0) : (CanVerticalResize(component) ? component.ComponentAppearance.Height : 0));
+            return SizableContainers.Sum(component => componentDeltas.ContainsKey(component.Id) ? 0 : GetLength(component));
         }
 
 
@@ -62,7 +122,7 @@
             {
                 // A new list is built on each access, so the result is a snapshot of the current
                 // flags.
-                return Components.Where(component => _horizontal && component.ComponentAppearance.HorizontalResizing || !_horizontal && CanVerticalResize(component)).ToList();
+                return Components.Where(CanResize).ToList();
 
             }
         }
@@ -85,7 +145,7 @@
             foreach (var component in SizableContainers)
             {
                 if (!componentDeltas.ContainsKey(component.Id))
-                    componentDeltas.Add(component.Id, coefficient * (_horizontal ? component.ComponentAppearance.Width : component.ComponentAppearance.Height));
+                    componentDeltas.Add(component.Id, coefficient * GetLength(component));
             }
         }
 
@@ -110,8 +170,8 @@
                 // The first component is matched to the parent with a plain Horizontal or Vertical
                 // resize type. Later components are matched to their neighbour with
                 // RightHorizontal or BottomVertical.
-                var resizeType = lastComponentAnchorId == Constants.ParentComponentAnchorId ? (_horizontal ? EResizeType.Horizontal : EResizeType.Vertical) :
-                    _horizontal ? EResizeType.RightHorizontal : EResizeType.BottomVertical;
+                var followsParent = lastComponentAnchorId == Constants.ParentComponentAnchorId;
+                var resizeType = GetAnchorResizeType(followsParent);
 
                 var anchorInfo = parentComponent.Appearance.FindAnchors(lastComponentAnchorId, component.Id,
                     resizeType);
@@ -127,62 +187,36 @@
                     // its distance from that edge is kept. For a previous component, the reference
                     // values are that component's old and new X1 or Y1.
                     if ((anchorInfo.Component1Id == lastComponentAnchorId &&
-                         anchorInfo.Anchor1Type == (_horizontal ? EAnchorType.RightHorizontal : EAnchorType.BottomVertical))
+                         anchorInfo.Anchor1Type == FarAnchorType)
                         || (anchorInfo.Component2Id == lastComponentAnchorId &&
-                            anchorInfo.Anchor2Type == (_horizontal ? EAnchorType.RightHorizontal : EAnchorType.BottomVertical)))
+                            anchorInfo.Anchor2Type == FarAnchorType))
                     {
-                        if (lastComponentAnchorId != Constants.ParentComponentAnchorId && previousComponent != null)
+                        if (!followsParent && previousComponent != null)
                         {
-                            oldComponentCoordinate = _horizontal
-                                ? previousComponent.ComponentAppearance.PreviousCoordinates.X1
-                                : previousComponent.ComponentAppearance.PreviousCoordinates.Y1;
-                            newComponentCoordinate = _horizontal
-                                ? previousComponent.ComponentAppearance.X1
-                                : previousComponent.ComponentAppearance.Y1;
+                            oldComponentCoordinate = GetPreviousNearEdge(previousComponent);
+                            newComponentCoordinate = GetNearEdge(previousComponent);
                         }
 
                         // Example: old view size 1000 and old X2 900 give a gap of 100. With a new
                         // view size of 1200 and a width of 150, the new X1 is 1200 - 100 - 150 =
                         // 950.
-                        var rightSide = oldComponentCoordinate -
-                                        (_horizontal
-                                            ? component.ComponentAppearance.PreviousCoordinates.X2
-                                            : component.ComponentAppearance.PreviousCoordinates.Y2);
-
-                        var location = newComponentCoordinate - rightSide -
-                                       (_horizontal ? component.ComponentAppearance.Width : component.ComponentAppearance.Height);
-                        // Only the coordinates on the chain's axis change, and the size is kept.
-                        // The other axis keeps its current values.
-                        component.ComponentAppearance.Coordinates = new ComponentCoordinates(_horizontal ? location : component.ComponentAppearance.Coordinates.X1,
-                            !_horizontal ? location : component.ComponentAppearance.Coordinates.Y1,
-                            _horizontal ? location + component.ComponentAppearance.Coordinates.Width : component.ComponentAppearance.Coordinates.X2,
-                            !_horizontal ? location + component.ComponentAppearance.Coordinates.Height : component.ComponentAppearance.Coordinates.Y2);
+                        var farGap = oldComponentCoordinate - GetPreviousFarEdge(component);
+                        MoveTo(component, newComponentCoordinate - farGap - GetLength(component));
                     }
                     else
                     {
                         // Otherwise the offset from the reference's far edge is kept. For a
                         // previous component that edge is its old and new X2 or Y2.
-                        if (lastComponentAnchorId != Constants.ParentComponentAnchorId && previousComponent != null)
+                        if (!followsParent && previousComponent != null)
                         {
-                            oldComponentCoordinate = _horizontal
-                                ? previousComponent.ComponentAppearance.PreviousCoordinates.X2
-                                : previousComponent.ComponentAppearance.PreviousCoordinates.Y2;
-                            newComponentCoordinate = _horizontal
-                                ? previousComponent.ComponentAppearance.X2
-                                : previousComponent.ComponentAppearance.Y2;
+                            oldComponentCoordinate = GetPreviousFarEdge(previousComponent);
+                            newComponentCoordinate = GetFarEdge(previousComponent);
                         }
 
-                        var leftSide = (_horizontal
-                                           ? component.ComponentAppearance.PreviousCoordinates.X1
-                                           : component.ComponentAppearance.PreviousCoordinates.Y1) -
-                                       oldComponentCoordinate;
                         // Example: the previous component's X2 moved from 300 to 350 and this
                         // component's old X1 was 310. The offset is 10, so the new X1 is 360.
-                        var location = newComponentCoordinate + leftSide;
-                        component.ComponentAppearance.Coordinates = new ComponentCoordinates(_horizontal ? location : component.ComponentAppearance.Coordinates.X1,
-                            !_horizontal ? location : component.ComponentAppearance.Coordinates.Y1,
-                            _horizontal ? location + component.ComponentAppearance.Coordinates.Width : component.ComponentAppearance.Coordinates.X2,
-                            !_horizontal ? location + component.ComponentAppearance.Coordinates.Height : component.ComponentAppearance.Coordinates.Y2);
+                        var nearGap = GetPreviousNearEdge(component) - oldComponentCoordinate;
+                        MoveTo(component, newComponentCoordinate + nearGap);
                     }
 
                 }
